The runic crafting menus can leave their tags behind. When the sign's font asset stops being available, the recipe rows already shown keep a font tag that no longer resolves. When a pass fails, the menus are switched off, but the rows keep whatever tags they already had. After that failure, turning the setting off no longer removes them either. In every case where the runic font stops, the crafting menu should go back to the game's own plain texts: the rows, the station's name and the recipe's name. It should not keep showing stale tags that may render as raw markup.

The class tags three kinds of text: the crafting station's name, the selected recipe's name and every recipe row's name. The two postfixes go through Run. Run returns early when `failed` is set, when `Plugin.Crafting.Value` is off, or when `HoverFont.Ready()` is false. Otherwise it runs the wrapping pass and, on an exception, logs the error and sets `failed`. Refresh is the only place that takes tags off. It strips the rows, the station's name and the recipe's name, but only when the setting is switched off. It returns before doing anything when `failed` is set or when there is no recipe list root.

Two of those exits leave our tags on screen. The first is `HoverFont.Ready()` turning false. The comment in Run says the sign must still be alive for its font asset, so the tag only means something while that asset is registered. Once it is gone, Run simply stops. Rows that were already wrapped keep the tag until the game rebuilds the list. TextMesh Pro probably cannot resolve a font tag whose asset is gone and may show it as literal text, which is the worst look we could leave. Refresh has the same gap: with the setting on and the font not ready, it neither wraps nor strips.

The second is a failure. Run's catch sets `failed` and leaves everything as it is, including rows tagged under settings that later passes will no longer update. Worse, once `failed` is true, Refresh returns at its first check. So a user who switches the menus off to get rid of the runes gets nothing back until the game restarts.

I want one routine that takes our tags off everything the class touches: every row under `m_recipeListRoot`, plus `m_craftingStationName` and `m_recipeName`. Refresh calls it for all three "not running" cases: switched off, failed, or font not ready. Run calls it when the font is not ready. A new failure helper logs the same message as today, sets `failed` and then calls it. The clearing routine wraps its own work in a try with a separate log line. If stripping itself throws while we are already handling a failure, the error is logged instead of escaping the Harmony postfix.

UpdateRecipe probably runs very often, since the class comment says the game rebuilds these texts on every call. Clearing on every call while the font is missing would walk the whole recipe list for nothing. So I keep a static `tagged` flag. Wrap sets it right after registering the tag, because from that point the text carries one of our tags, whether new or already present. Clear returns at once when the flag is false and resets it before stripping. The cost is one walk after the font disappears, then nothing until something is wrapped again.

Another approach would be to remember the individual texts we tagged and strip exactly those. That needs a collection of Unity objects that can be destroyed under us, with scene changes to handle. Walking the same three places Refresh already walks is simpler and matches what Wrap can reach. A stale `tagged` left over from a previous InventoryGui instance costs one empty walk and then resets, which is harmless.

Run needs the InventoryGui to clear, so it takes the instance as a parameter, and both postfixes pass `__instance`. Run is private, so no caller elsewhere notices. The code that looks up a row's "name" child and gets its `TMP_Text` currently appears twice, once in RecipeRow and once in Refresh. Clear would need it a third time, so it becomes a small helper returning the text or null. Wrap and Strip already accept null and return early, so a row without a name child stays harmless.

Refresh now checks only that the instance exists before deciding. If the menus are not running, it clears and returns. It needs the list root only for the wrapping branch, so switching off now also strips the station and recipe names when there is no list root, where today it returned early. When the menus are running, it wraps every row as before, and an exception goes through the failure helper, which now also clears. The message text and the "off until the game restarts" behaviour stay as they are. What a user notices is that the tags come off instead of lingering.

Take a row "Club" wrapped as F + "Club", where F is whatever `HoverFont.FontTag()` returns, and suppose the sign then goes away. Today the next UpdateRecipe postfix returns in Run, and the row keeps F + "Club" until the list is rebuilt. With the new code, that postfix sees the font is not ready and calls Clear. `tagged` is true, so Clear runs, Ours finds F, and the row reads "Club". Later postfixes find `tagged` false and do nothing. When the font is ready again, the next Refresh or AddRecipeToList wraps as usual.

Now take a failure in the middle of a pass, with rows showing F + "<color=#…>" + "Club" because colouring is on. Today `failed` is set, the rows keep that prefix, and turning Crafting off does nothing because Refresh stops at `failed`. With the new code, the failure helper clears at once. Strip uses Ours, which picks the longest tag in `used` that the text starts with, so the colored tag comes off in one piece. Any later Refresh, from toggling any of the three settings, goes down the clearing branch and finds nothing left to do.

There are edge cases to consider. Clear resets `tagged` before stripping. If a strip throws partway, some tags could survive with the flag false, but the error is logged and nothing loops. When the font is missing during an UpdateRecipe postfix, the station and recipe names were just rebuilt by the game, so stripping them finds no tag of ours and leaves the text alone. Wrap's early return for an already-present tag still counts as tagged, which is why the flag is set before that return.

A test should pin down several things. Wrapping a row and then making `HoverFont.Ready()` false, followed by an UpdateRecipe postfix, leaves the plain name. A forced exception in a pass leaves every row, the station's name and the recipe's name untagged, with `failed` set. Switching Crafting off after a failure still leaves plain texts. A second not-ready pass does no work.

@@ -19,52 +19,50 @@
   /// </summary>
   private static readonly HashSet<string> used = [];
   private static bool failed;
+  /// <summary>
+  /// Whether a tag of ours may still be in front of a shown text, so Clear walks the texts only once
+  /// after the runic font stops.
+  /// </summary>
+  private static bool tagged;
 
   /// <summary>
   /// Very low priority runs this after other postfixes that set these texts, so our tag lands in
   /// front of their result.
   /// </summary>
   [HarmonyPatch("UpdateRecipe"), HarmonyPostfix, HarmonyPriority(Priority.VeryLow)]
-  private static void SelectedRecipe(InventoryGui __instance) => Run(() =>
+  private static void SelectedRecipe(InventoryGui __instance) => Run(__instance, () =>
   {
     Wrap(__instance.m_craftingStationName);
     Wrap(__instance.m_recipeName);
   });
 
   [HarmonyPatch("AddRecipeToList"), HarmonyPostfix, HarmonyPriority(Priority.VeryLow)]
-  private static void RecipeRow(InventoryGui __instance) => Run(() =>
+  private static void RecipeRow(InventoryGui __instance) => Run(__instance, () =>
   {
     RectTransform root = __instance.m_recipeListRoot;
     // No rows means nothing was added this call.
     if (!root || root.childCount is 0) return;
     // AddRecipeToList appends, so the last child is the new row.
-    Transform row = root.GetChild(root.childCount - 1);
-    Transform t = row.Find("name");
-    Wrap(t ? t.GetComponent<TMP_Text>() : null);
+    Wrap(Name(root.GetChild(root.childCount - 1)));
   });
 
   // Toggling in the GUI applies at once to the rows already shown.
   internal static void Refresh()
   {
     InventoryGui gui = InventoryGui.instance;
-    if (failed || !gui || !gui.m_recipeListRoot) return;
+    if (!gui) return;
+    // Switching off, a failure or the sign's font asset going away takes our tag off every text already shown.
+    if (failed || !Plugin.Crafting.Value || !HoverFont.Ready())
+    {
+      Clear(gui);
+      return;
+    }
+    if (!gui.m_recipeListRoot) return;
     try
     {
-      foreach (Transform row in gui.m_recipeListRoot)
-      {
-        Transform t = row.Find("name");
-        TMP_Text text = t ? t.GetComponent<TMP_Text>() : null;
-        // Switching off takes our tag off each row already shown.
-        if (!Plugin.Crafting.Value) Strip(text);
-        else if (HoverFont.Ready()) Wrap(text); // only while the sign's font asset is registered
-      }
-      if (!Plugin.Crafting.Value)
-      {
-        Strip(gui.m_craftingStationName);
-        Strip(gui.m_recipeName);
-      }
+      foreach (Transform row in gui.m_recipeListRoot) Wrap(Name(row));
     }
-    catch (Exception e) { Plugin.Log.LogError($"Runic crafting menus are off until the game restarts: {e.GetBaseException().Message}"); failed = true; }
+    catch (Exception e) { Fail(gui, e); }
   }
 
   // Removes a tag this class applied earlier.
@@ -77,11 +75,42 @@
   }
 
   // Runs a wrapping pass when the runic crafting menus are on; an error turns them off until the game restarts.
-  private static void Run(Action wrap)
+  private static void Run(InventoryGui gui, Action wrap)
   {
-    if (failed || !Plugin.Crafting.Value || !HoverFont.Ready()) return; // the sign must still be alive for its font asset
+    if (failed || !Plugin.Crafting.Value) return;
+    // The sign must still be alive for its font asset; without it our tags come off instead.
+    if (!HoverFont.Ready())
+    {
+      Clear(gui);
+      return;
+    }
     try { wrap(); }
-    catch (Exception e) { Plugin.Log.LogError($"Runic crafting menus are off until the game restarts: {e.GetBaseException().Message}"); failed = true; }
+    catch (Exception e) { Fail(gui, e); }
+  }
+
+  // Turns the runic crafting menus off until the game restarts and takes off the tags already shown,
+  // since no later pass keeps them up to date.
+  private static void Fail(InventoryGui gui, Exception e)
+  {
+    Plugin.Log.LogError($"Runic crafting menus are off until the game restarts: {e.GetBaseException().Message}");
+    failed = true;
+    Clear(gui);
+  }
+
+  // Takes our tag off every recipe row, the station's name and the recipe's name. Only the first call
+  // after a tagging does any work, so repeated passes without the font asset cost nothing.
+  private static void Clear(InventoryGui gui)
+  {
+    if (!tagged || !gui) return;
+    tagged = false;
+    try
+    {
+      if (gui.m_recipeListRoot)
+        foreach (Transform row in gui.m_recipeListRoot) Strip(Name(row));
+      Strip(gui.m_craftingStationName);
+      Strip(gui.m_recipeName);
+    }
+    catch (Exception e) { Plugin.Log.LogError($"Could not take the runic tags off the crafting menus: {e.GetBaseException().Message}"); }
   }
 
   // Puts the current tag in front of the text, replacing one of ours from an earlier pass.
@@ -94,6 +123,7 @@
     string tag = Tag(text.color);
     // Remembered so Strip and later passes can recognise it.
     used.Add(tag);
+    tagged = true; // the text carries our tag from here on, so Clear has something to take off
     string old = Ours(s);
     if (old == tag) return; // already tagged: nothing to do
     text.text = tag + s.Substring(old?.Length ?? 0); // an older tag of ours: replace it
@@ -101,6 +131,13 @@
 
   // The longest of our tags that the text starts with, since a plain tag is the start of a colored one.
   private static string Ours(string s) => used.Where(t => s.StartsWith(t, StringComparison.Ordinal)).MaxBy(t => t.Length);
+
+  // The name text of a recipe row, or null when the row has none.
+  private static TMP_Text Name(Transform row)
+  {
+    Transform t = row.Find("name");
+    return t ? t.GetComponent<TMP_Text>() : null;
+  }
 
   // The sign's style tag, plus the crafting menu's color when it is on and the game's own color is not plain dim grey
   // (whose own color is the "can't make this" read).
